When the server opens or closes, one failing subscriber cuts the notification short: everyone subscribed after it is never told. On close, those subscribers never get the chance to detach. On open, they miss the signal to attach, yet may still be told later about the close.

Every subscriber should be notified of both events, whatever the others do. Failures must still reach whoever raised the event. A single failure should surface as the same exception as today. Several failures should arrive together as an AggregateException, in subscription order, with a message that names the event.

Both OnOpened and OnClosed raise their event with a single null-conditional Invoke on the multicast delegate. A multicast call runs the subscribers in order and stops at the first one that throws. The exception leaves the raising method, and nothing after the failing subscriber runs. So the cause is not in any subscriber; it is the way the base class delivers the event.

This hurts most on close. The doc comment says Closed is the moment when handlers can be detached, so a skipped subscriber keeps whatever it holds. Open has a matching problem. If Opened stops halfway and the server is later closed, Closed goes to the full subscriber list, including those that never heard Opened. The two events are meant to work as a pair, so I want the same delivery rule for both.

Take three subscribers A, B and C on Closed, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the caller of OnClosed gets the InvalidOperationException. With the new delivery A, B and C all run, and the caller then gets that same InvalidOperationException. Now let A and C both throw. Today only A's exception appears and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException whose two inner exceptions are A's and then C's.

I considered swallowing the failures so that notification never throws, but that would hide errors that reach the caller today. I also considered always throwing an AggregateException, even for one failure. That would be more uniform, but any derived builder that catches a specific exception type around OnOpened or OnClosed would stop catching it. Rethrowing a lone exception as itself keeps that case compatible, and ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would reset. Only the case of several failures changes type, and there today's behaviour cannot represent the outcome anyway.

The walk over subscribers belongs in one private generic method, since the two events differ only in their argument type. It takes the delegate, the arguments and the event name, the last only for the aggregate message. GetInvocationList returns the subscribers in subscription order, which gives both the calling order and the order of collected exceptions. The raising methods stay protected and virtual with the same signatures, so derived builders that call or override them still compile.

Two details of the present lines are easy to lose. The null-conditional call evaluates its argument only when there is a subscriber, so the container is not cloned, or even cast, when nobody listens. Reading the event into a local and returning early on null keeps that, and also keeps the protection against someone unsubscribing between the check and the call. The other detail is that all subscribers of one raise share a single arguments object, and so a single container clone. I keep it that way, because a clone per subscriber would change what one handler can see of another's registrations.

Some consequences need to be accepted. A subscriber that runs after a failed one may meet a container clone that the failed one left half configured. It may then fail too, and both errors are reported. The exception also reaches the caller later than before, once the remaining subscribers have finished. A thread abort still ends the walk, because the runtime raises it again after the catch block. A failure in the cast or the clone itself propagates directly as it does now, since it happens before any subscriber is called.

Tests should use a small derived builder that exposes both raising methods. For each event they should pin down that subscribers after a failing one are called, that one failure arrives with its own type and instance, and that two failures arrive as an AggregateException in subscription order. One more case is worth having: with no subscribers, raising on a builder that was never initialized should return quietly, which proves that the container is left alone.

@@ -1,10 +1,12 @@
 namespace NortaVio.DSS.Common.Utils.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Configuration;
     using System.IdentityModel.Selectors;
     using System.IdentityModel.Services;
     using System.IdentityModel.Services.Configuration;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Configuration;
     using System.ServiceModel.Description;
@@ -56,17 +58,56 @@
         /// <summary>
         /// Вызывает событие <see cref="E:Opened"/> - сервер создан. Можно подключить обработчики.
         /// </summary>
+        /// <exception cref="AggregateException">Ошибкой завершились несколько обработчиков.</exception>
         protected virtual void OnOpened()
         {
-            Opened?.Invoke(this, new ServiceHostBuilderOpenedEventArgs(((ServiceContainer)AvaibleServices).Clone()));
+            var handlers = Opened;
+            if (handlers == null)
+                return;
+
+            NotifyAll(handlers, new ServiceHostBuilderOpenedEventArgs(((ServiceContainer)AvaibleServices).Clone()), nameof(Opened));
         }
 
         /// <summary>
         /// Вызывает событие <see cref="E:Closed"/> - сервер закрыт. Можно отключить обработчики.
         /// </summary>
+        /// <exception cref="AggregateException">Ошибкой завершились несколько обработчиков.</exception>
         protected virtual void OnClosed()
         {
-            Closed?.Invoke(this, new ServiceHostBuilderClosedEventArgs(((ServiceContainer)AvaibleServices).Clone()));
+            var handlers = Closed;
+            if (handlers == null)
+                return;
+
+            NotifyAll(handlers, new ServiceHostBuilderClosedEventArgs(((ServiceContainer)AvaibleServices).Clone()), nameof(Closed));
+        }
+
+        /// <summary>
+        /// Вызывает все обработчики события по порядку подписки, даже если часть из них завершилась с ошибкой.
+        /// Единственная ошибка пробрасывается как есть, несколько - в <see cref="AggregateException"/>.
+        /// </summary>
+        private void NotifyAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args, string eventName)
+        {
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"Несколько обработчиков события {eventName} завершились с ошибкой.", failures);
         }
     }
 }
